The log-on retry for a camera channel always waits a fixed 30 seconds between attempts. That suits a brief outage, but an encoder that keeps refusing for the same reason gets a log-on request every 30 seconds indefinitely, and a site that wants a quicker or slower pace has no way to ask for it.

Let the owner of a retry choose the gap, and optionally an upper limit up to which the gap lengthens while the same failure repeats. A different result or a newly reported failure should bring back the short gap. Gaps under the 50 ms polling step and negative limits should be rejected. Untouched settings must behave as today.

The pace of the retry thread comes from one comparison: the time since `_lastSendTime` against the constant `RETRY_INTERVAL`, which is 30000. Nothing in that test looks at how earlier attempts went. The tenth identical refusal is followed by the same wait as the first, and no caller can influence it because the constant is private.

The code already knows when an attempt has taught it nothing new. The `default` branch of the result switch compares `result.Result` with `_logonResult`. It stores and announces the result only when the two differ. That comparison is the natural signal for slowing down: if a failure isn't worth announcing again, it is also a fair reason to ask less often. So I want to feed the existing comparison into the wait, not invent a second notion of failure.

I add two settings. `RetryInterval` is the base gap in milliseconds and starts at 30000. `MaxRetryInterval` is the limit the gap may grow to. It starts at 0, which means no growth. I considered making the limit default to 30000 as well, but then an owner who sets the base to 10000 would get a gap creeping up to 30 seconds without asking for it. With 0 as the default, a fixed pace stays fixed whatever base is chosen, and growth is always a deliberate choice.

The next question is what state to keep. One option is a field holding the gap in use, doubled after each repeated failure. It has two drawbacks. Every settings change would need to correct the stored value, and the first attempt of a run would often double it at once, because the result given to `StartLogOnRetry` is frequently the same as the one the first attempt returns. The owner would ask for 30 seconds and see 60 as the very first gap.

Counting attempts avoids both. `_sameResultCount` holds how many attempts in a row have ended in the same failure. `GetCurrentInterval` derives the gap from that count and the two settings each time the thread asks. A count of 0 or 1 gives the base gap, and every further repeat doubles it until it reaches the limit. A setting changed in the middle of a run therefore applies at the next poll, with nothing stored to bring back into line.

Take a run started with a timeout result, where every attempt also times out. With the present lines the attempts fall at roughly 0, 30, 60 and 90 seconds, and so on. With the new lines and untouched settings the loop in `GetCurrentInterval` never runs, since 30000 is not below 0, so the schedule is identical. With the limit at 120000 the gaps are 30000, 60000, 120000 and then 120000 again, which puts attempts at about 0, 30, 90, 210 and 330 seconds.

A limit that isn't a neat multiple has to work too. With a base of 30000 and a limit of 100000, the second repeat gives 60000. The next step finds 60000 greater than 50000 and settles on exactly 100000, not 120000. Comparing against half the limit before doubling also means the multiplication can't overflow, even with a limit near the top of the `int` range. Once the gap reaches the limit, the loop condition ends the loop, so a large count costs nothing extra on each poll.

When the result changes, say from a timeout to some other refusal after four identical attempts, the count goes back to 1 and the next gap is the base again. Something at the encoder has moved, and that is when a quick follow-up is most useful. I set the count before the event is fired. If a listener responds by calling `StartLogOnRetry`, its reset to 0 then stands and isn't overwritten afterwards.

`StartLogOnRetry` also has to clear the count. It may be called while the thread is still alive, in which case the thread simply carries on with the newly saved result. Without a reset, a fresh failure reported by the owner would inherit a long gap built up earlier. The camera component starts the retry with the channel's latest log-on result, so this is a normal path. If it makes that call very often while a retry is running, the gap would rarely get to grow. That still has to be checked before anyone turns on a limit.

That reset comes from the caller's thread while the retry thread counts, so a plain increment could read the old count, lose the reset and write back a large number. I use `Interlocked` for the updates, which is enough for a single integer and needs no lock around the send. If an attempt is under way when the reset arrives, its failure takes the count to 1 at most, which still means the base gap.

Stopping goes through `Initialize`, which returns `_lastSendTime` to `MinValue` so that the next run sends at once. The count belongs to the run, so it is cleared there too. The two settings belong to the owner and aren't touched, because having to set them again after every stop would be an easy trap. The file's header comment says stopping resets all state, so it now has to name the exception.

The setters need bounds. The thread sleeps `SLEEP_INTERVAL`, 50 ms, between checks, so a base shorter than that promises a pace the loop can't keep, and zero or less would make the wait meaningless. Those values raise `ArgumentOutOfRangeException`. A negative limit is rejected as well. A limit that is positive but not above the base is accepted and just means a steady pace, which lets the two values be set in either order.

The moment of stamping stays as it is: the time is taken before the send, so a gap runs from the start of one attempt to the start of the next. An attempt that ends before the results are compared leaves the count alone, and the following wait is the same as the one before it. The constructor keeps its two parameters, so the component goes on creating instances as it does now. Several comments mention 30 seconds as a fixed fact, and those need rewording.

A test should first pin down the default: repeated identical failures must keep the 30000 gap however many there are. With a base of 30000 and a limit of 100000 it should then expect 30000, 60000, 100000 and 100000 after successive identical failures. It should expect 30000 again after a changed result, after a new `StartLogOnRetry` and after a stop. The setters deserve checks at 49 and 50 for the base and at -1 and 0 for the limit. Small values such as 50 and 400 would probably keep a threaded test quick.

@@ -1,10 +1,13 @@
 /*
  * Retries a failed encoder log-on for one channel of a fish-eye camera on a background thread.
  * StartLogOnRetry records the last failed result and starts the thread if none is alive. The
- * thread polls every 50 ms and sends a log-on CGI at most once per 30 s, with the first attempt at
- * once. It exits on a stop request, a health check of Ng, a UID already present, or a successful
+ * thread polls every 50 ms and sends a log-on CGI at most once per retry gap, with the first
+ * attempt at once. The gap is RetryInterval, 30 s unless set otherwise. If MaxRetryInterval is
+ * larger, the gap doubles up to that limit while attempts keep failing with the same result. The
+ * thread exits on a stop request, a health check of Ng, a UID already present, or a successful
  * log-on, which it stores and announces. A failure is announced only when its result differs from
- * the previous one. StopLogOnRetry waits for the thread, then resets all state.
+ * the previous one. StopLogOnRetry waits for the thread, then resets all state except the two
+ * interval settings.
  */
 using System;
 using System.Threading;
@@ -29,7 +32,7 @@
         private const int SLEEP_INTERVAL = 50;
 
         /// <summary>
-        /// リトライ間隔　30sec
+        /// リトライ間隔の既定値　30sec
         /// </summary>
         private const int RETRY_INTERVAL = 30000;
 
@@ -62,6 +65,71 @@
         /// 最終送信時刻
         /// </summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// リトライ間隔(msec)
+        /// </summary>
+        private int _retryInterval = RETRY_INTERVAL;
+
+        /// <summary>
+        /// リトライ間隔の上限(msec)　0の場合は延長しない
+        /// </summary>
+        private int _maxRetryInterval = 0;
+
+        /// <summary>
+        /// 同じ結果で連続して失敗した回数
+        /// </summary>
+        private int _sameResultCount = 0;
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        /// リトライ間隔(msec)を取得または設定します。既定値は30secです。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">50msec未満の値を設定した場合</exception>
+        /// -----------------------------------------------------------------------
+        public int RetryInterval
+        {
+            get
+            {
+                return this._retryInterval;
+            }
+            set
+            {
+                // The thread looks at the elapsed time only once per SLEEP_INTERVAL, so it could
+                // not keep a shorter gap than that.
+                if (value < SLEEP_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._retryInterval = value;
+            }
+        }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        /// リトライ間隔の上限(msec)を取得または設定します。
+        /// 同じ結果の失敗が続く間、リトライ間隔をこの値まで倍々に延長します。
+        /// RetryInterval以下の場合は延長しません。既定値は0(延長なし)です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        /// -----------------------------------------------------------------------
+        public int MaxRetryInterval
+        {
+            get
+            {
+                return this._maxRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxRetryInterval = value;
+            }
+        }
 
         /// -----------------------------------------------------------------------
         /// <summary>
@@ -101,6 +169,10 @@
             // ログイン結果を保存
             this._logonResult = result;
 
+            // A newly reported failure goes back to the shortest gap, even if a thread that is
+            // still alive had already lengthened it.
+            Interlocked.Exchange(ref this._sameResultCount, 0);
+
             // Clearing the flag lets a restart work after a stop request. If the thread is still
             // alive, it keeps running and compares later results against the newly saved one.
             this._threadStopFlag = false;
@@ -167,8 +239,44 @@
             this._retryThread = null;
 
             // MinValue makes the first elapsed-time check pass at once, so a new run sends its
-            // first attempt without waiting 30 s.
+            // first attempt without waiting for the retry gap.
             this._lastSendTime = DateTime.MinValue;
+
+            // The count belongs to one run. RetryInterval and MaxRetryInterval are settings of the
+            // owner and are kept.
+            Interlocked.Exchange(ref this._sameResultCount, 0);
+        }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        /// 現在のリトライ間隔を取得します。
+        /// </summary>
+        /// <returns>次の送信までに必要な経過時間(msec)</returns>
+        /// -----------------------------------------------------------------------
+        private int GetCurrentInterval()
+        {
+            // The values are read once, because the owner may change them during the calculation.
+            int interval = this._retryInterval;
+            int maxInterval = this._maxRetryInterval;
+            int count = this._sameResultCount;
+
+            // The first failure keeps the base gap and each repeat doubles it. With a limit not
+            // above the base gap the loop never runs, so the gap stays constant.
+            for (int i = 1; i < count && interval < maxInterval; i++)
+            {
+                // Comparing with half the limit keeps the doubling from passing the limit or
+                // overflowing.
+                if (interval > maxInterval / 2)
+                {
+                    interval = maxInterval;
+                }
+                else
+                {
+                    interval *= 2;
+                }
+            }
+
+            return interval;
         }
 
         /// -----------------------------------------------------------------------
@@ -181,7 +289,7 @@
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() Start ip=" + this._equipment.HostName);
 
-            // Each pass checks the exit conditions, sends an attempt once 30 s have passed since
+            // Each pass checks the exit conditions, sends an attempt once the gap has passed since
             // the last one, and sleeps 50 ms. An exception in any step is caught, so the loop
             // continues.
             while (true)
@@ -213,11 +321,11 @@
                     }
 
                     // リトライ間隔が経過した場合
-                    if ((DateTime.Now - this._lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+                    if ((DateTime.Now - this._lastSendTime).TotalMilliseconds > GetCurrentInterval())
                     {
                         APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() リトライログイン開始");
 
-                        // The time is stamped before the send, so the 30 s gap runs from the start
+                        // The time is stamped before the send, so the retry gap runs from the start
                         // of one attempt to the start of the next, whatever that attempt's
                         // outcome.
                         this._lastSendTime = DateTime.Now;
@@ -299,14 +407,24 @@
                                 if (result.Result != this._logonResult)
                                 {
                                     APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() ★前回と違う");
+                                    // This is the first failure of its kind, so the gap returns to
+                                    // RetryInterval. The count is set before the event so that a
+                                    // listener calling StartLogOnRetry can still reset it.
+                                    Interlocked.Exchange(ref this._sameResultCount, 1);
+
                                     // Only a changed result is stored and announced, so identical
-                                    // failures every 30 s do not repeat the EncoderRetryFailed
+                                    // failures on every retry do not repeat the EncoderRetryFailed
                                     // event.
                                     this._equipment.EncoderChDictionary[_encoderChKey].LogOnInfo = result;
                                     this._equipment.FireNetworkErrorEvent(NetworkErrorStatus.EncoderRetryFailed, this._equipment.EncoderChDictionary[_encoderChKey]);
                                 }
                                 else
                                 {
+                                    // Another identical failure may lengthen the next gap. The
+                                    // atomic increment does not lose a reset made meanwhile by
+                                    // StartLogOnRetry.
+                                    Interlocked.Increment(ref this._sameResultCount);
+
                                     // The channel's LogOnInfo is left unchanged for a repeated
                                     // result.
                                     APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "LogOnRetry.SendStatusThread() ★前回と同じ");
